The auction detail view logs every ordinary open as an error, yet says nothing when a request is ignored or an item id is unknown, and then keeps its old content. Only real failures should be reported, with their cause, and an unknown item should close the view.

The error reporting in OpenUI is the wrong way round. A valid request reaches Debug.LogError with the text "[MarketDetailUI.OpenUI] m_objType : " plus the kind, so every successful open looks like a fault in the console. A request with no dog and an empty item id returns without a word. Show has a similar gap: when GenBagItem gives null for an id that ItemMgr does not know, the branch is skipped and SetDogStand runs as if all were well. Nothing on that path touches the view, so whatever it held before stays there. The preview UI opens this view with either an item id or pet data, so a player could probably look at one item's description after asking for another.

I make the ordinary message a plain Debug.Log with the same text and keep errors for the two failures. In the guard, the kind tells me which input was missing, so the message can say that instead of a vague "bad request". The guard still returns before any static field is assigned, so an ignored request does not disturb the current one. For an unknown id I log the id and call SetShow(false). Clearing the labels by hand would be an alternative, but it leaves an empty window and the models still to deal with. SetShow(false) is the existing way to close and, as I understand it, releases the 3D objects first. I return straight after it, because there is no point in asking a dog to stand in a view that has just closed.

Take OpenUI with an empty string: today it returns silently, afterwards it also returns but logs "[MarketDetailUI.OpenUI] Request ignored, item id is empty". Take an id "9999" with no item data: today the console shows only the misleading m_objType error and the view keeps its content. Afterwards that line is an ordinary log, followed by the error "[MarketDetailUI.Show] No item data for id : 9999", and the view closes.

The unknown id can also turn up on the first load, when Show probably runs from Awake. Hiding the object there should be harmless, and a later valid request should show it again, but that is worth checking in the scene. A test should pin down that a known item still opens with no error logged, that an unknown id after a known one leaves the view hidden, and that an ignored request leaves the current view as it is.

@@ -104,12 +104,14 @@
         // state untouched.
         if (dogData == null && CommonUtils.IsEmpty(strItemId))
         {
+            Debug.LogError("[MarketDetailUI.OpenUI] Request ignored, "
+                + (objType == MarketObjType.Pet ? "dog data is null" : "item id is empty"));
             return;
         }
         m_objType = objType;
         m_dogData = dogData;
         m_strItemId = strItemId;
-        Debug.LogError("[MarketDetailUI.OpenUI] m_objType : " + m_objType);
+        Debug.Log("[MarketDetailUI.OpenUI] m_objType : " + m_objType);
         //若UI不存在,-加载
         if (null == i)
         {
@@ -165,8 +167,8 @@
 	{
         if (m_objType == MarketObjType.Item)
         {
-            // Returns null when ItemMgr has no data for the id; in that case nothing is built for
-            // an item request.
+            // Returns null when ItemMgr has no data for the id; in that case nothing is built and
+            // the view is closed.
             BagItem buyItem = GenBagItem(m_strItemId);
             if (buyItem != null)
             {
@@ -176,6 +178,13 @@
                 // Builds the 3D model for the item; the call goes through Gc3D, which nulls
                 // m_bagItem before the model builders set it again.
                 GenBagItem(buyItem);
+            }
+            else
+            {
+                // Closing keeps the content of an earlier request from passing for this item.
+                Debug.LogError("[MarketDetailUI.Show] No item data for id : " + m_strItemId);
+                SetShow(false);
+                return;
             }
         }
         else if (m_objType == MarketObjType.Pet)
